Setting up a multi-column page layout is tedious and error-prone today. The only way to get columns is to add each column by hand, working out every width so that the columns and the gaps between them fill the available width, and remembering that the last column needs no spacing. There is also no way to ask a column collection how much width it takes up in total. I'd like a simple way to split a given width into a number of equal columns with fixed spacing, and a way to read the total width of a column collection. Bad arguments should be rejected without disturbing any columns already set up.

Today a `PageColumnCollection` is a plain `Collection<PageColumn>` with only a parameterless constructor. Each `PageColumn` is immutable: it takes a width and a spacing in twips when it is built and exposes them through read-only properties. On `PageLayout`, `Columns` creates the collection lazily the first time it is read, and `HasColumns` reports true as soon as the collection holds at least one entry. Nothing else in these classes helps build a set of columns.

That means every caller who wants, say, two equal columns across a 7-inch text area has to compute the column width by hand, subtract the gaps, and decide what to pass as the spacing of the last column. The doc on `Spacing` says it is the spacing "between this and next columns", which has no meaning for the last column, so callers are left guessing. No helper reports how wide a set of columns is overall, so checking that hand-built columns fit means summing widths and spacings yourself and remembering to skip the final spacing.

The common case is equal columns with equal gaps, and that is what I want to support directly. I see two reasonable homes for it. One is a constructor on `PageColumnCollection` that takes a count, a column width and a spacing. The other is a method on `PageLayout` that takes a count, the total available width and the spacing, and works out the column width. The collection constructor suits callers who already know the column width. The layout method suits the usual case, where only the available width is known. I add both, and the layout method is built on the constructor, so the rule for the last column lives in one place.

In the new `PageColumnCollection(int count, double width, double spacing)` constructor, a count of zero is allowed and gives an empty collection, which matches the parameterless constructor. A negative count throws `ArgumentOutOfRangeException` naming `count`. Every column gets the given width. Every column except the last gets the given spacing, and the last gets zero, because no column follows it. Giving it zero rather than repeating the spacing means any code that sums spacings naively still gets a sensible result.

`TotalWidth` sums the widths of all columns plus the spacing of every column except the last. An empty collection gives 0. I skip the last column's spacing instead of relying on it being zero, because columns added by hand may carry a trailing spacing, and the "between this and next" wording means that value should not count toward the extent. I read the items through the indexer and `Count`, which `Collection<T>` provides, so nothing new is needed.

On `PageLayout`, the new `SetEqualColumns(int count, double totalWidth, double spacing)` validates first and changes state only afterwards. A count below 1 is rejected, since splitting a width into zero columns is meaningless. If someone wants no columns they can clear `Columns`, which already makes `HasColumns` false. Spacing is rejected unless it is `>= 0`. I write the test as `!(spacing >= 0)` rather than `spacing < 0` so that NaN is rejected as well. The column width is `(totalWidth - spacing * (count - 1)) / count`, and it is rejected unless it is strictly greater than zero. The negated comparison `!(width > 0)` again catches NaN, which a NaN `totalWidth` would otherwise pass straight into the columns.

Rejecting before touching the collection matters. `CheckRenderObject` is written so that a rejected header, footer or watermark leaves the old object in place, and I want the same promise here: a call with a bad argument leaves the current columns as they were. A test should pin that down by filling `Columns` with a known set, calling `SetEqualColumns(3, 100, 60)`, checking that it throws, and checking that the original columns are still there.

I refill the existing collection through `Columns` instead of assigning a new instance to `_columns`. A caller may already hold a reference to the collection returned by `Columns`, and replacing the field would leave that reference pointing at a collection the layout no longer uses. Clearing and re-adding keeps the identity stable, the same way `AssignFrom` refills `Columns` in place. It also means the lazy creation in the `Columns` getter still runs, so a layout that never had columns gets its collection at that moment.

An example with two columns: `SetEqualColumns(2, 10080, 720)`, that is 7 inches split with a half-inch gap. The width works out to (10080 − 720) / 2 = 4680. The layout then holds two columns, (4680, 720) and (4680, 0). `Columns.TotalWidth` returns 4680 + 720 + 4680 = 10080, which matches what was asked for, and `HasColumns` is true. Under the present lines the only way to get the same result is two hand-written `Columns.Add(new PageColumn(...))` calls with the width worked out by the caller, and there is no way to read 10080 back.

With one column, `SetEqualColumns(1, 9360, 720)` gives a width of 9360 / 1 = 9360, because the spacing is multiplied by zero gaps. The single column is (9360, 0), and `TotalWidth` is 9360. `HasColumns` becomes true, in line with the existing rule that any non-empty collection counts. I do not change that rule. Code that decides how to render probably already treats a single column sensibly, and changing `HasColumns` would alter behaviour callers may rely on.

With gaps that are too wide, `SetEqualColumns(3, 1000, 600)` gives (1000 − 1200) / 3, which is negative, so it throws `ArgumentOutOfRangeException` naming `totalWidth`. That parameter is the one that is too small for the requested spacing. The existing columns stay unchanged.

Existing behaviour is not affected. The parameterless `PageColumnCollection` constructor stays, `PageColumn` keeps its constructor and read-only properties, and `Columns`, `HasColumns` and `AssignFrom` keep their logic. `AssignFrom` copies columns one by one, so columns built by the new helpers copy like any others. The only doc that needs updating is the one on `Columns`, which gains a pointer to the new method. The existing comments about lazy creation and about `HasColumns` not creating the collection remain true.

For the exceptions I use bare `ArgumentOutOfRangeException` with just the parameter name, not a `DevStrings` entry. The existing resource entries are about objects already added to a document and do not describe a range problem, and I do not want to introduce resource names I cannot add here. The parameter name is enough for a caller to see which argument was wrong.

Tests should cover the following. The collection constructor with counts 0, 1 and 3 should check the widths, check that only the last spacing is zero, and check that a negative count throws. `TotalWidth` on an empty collection should give 0, and on a hand-built collection whose last column has a non-zero spacing that spacing should be left out. `SetEqualColumns` should reproduce the 10080/720 split above and keep the same `Columns` instance after the call. Zero columns, negative or NaN spacing, and a width too small to fit the gaps should each be rejected and leave the previous columns unchanged.

@@ -58,6 +58,41 @@
 		public PageColumnCollection()
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PageColumnCollection"/> class
+		/// with the specified number of columns of equal width.
+		/// </summary>
+		/// <param name="count">Number of columns to create; zero creates an empty collection.</param>
+		/// <param name="width">Width of each column in twips.</param>
+		/// <param name="spacing">Spacing between adjacent columns in twips.</param>
+		/// <remarks>The last column gets zero spacing because there is no column after it.</remarks>
+		public PageColumnCollection(int count, double width, double spacing)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			for (int i = 0; i < count; i++)
+				Add(new PageColumn(width, i < count - 1 ? spacing : 0));
+		}
+
+		/// <summary>
+		/// Gets the total width of all columns in twips, including the spacing between them.
+		/// The spacing of the last column is not counted because no column follows it.
+		/// </summary>
+		public double TotalWidth
+		{
+			get
+			{
+				double total = 0;
+				for (int i = 0; i < Count; i++)
+				{
+					total += this[i].Width;
+					if (i < Count - 1)
+						total += this[i].Spacing;
+				}
+				return total;
+			}
+		}
 	}
 
 	/// <summary>
@@ -125,6 +160,34 @@
 				if (newValue == _pageHeader || newValue == _pageFooter || newValue == _watermark)
 					throw new ArgumentException(DevStrings.ObjectAlreadyAddedToDocument);
 			}
+		}
+
+		/// <summary>
+		/// Splits the specified width into columns of equal width separated by equal spacing.
+		/// </summary>
+		/// <param name="count">Number of columns, must be at least 1.</param>
+		/// <param name="totalWidth">Width available for all columns and the spacing between them, in twips.</param>
+		/// <param name="spacing">Spacing between adjacent columns in twips, must not be negative.</param>
+		/// <remarks>
+		/// The existing column collection is cleared and refilled, so references obtained from
+		/// <see cref="Columns"/> earlier stay valid. If any argument is rejected, the current
+		/// columns are left unchanged.
+		/// </remarks>
+		public void SetEqualColumns(int count, double totalWidth, double spacing)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
+			// Negated comparisons so that NaN is rejected as well.
+			if (!(spacing >= 0))
+				throw new ArgumentOutOfRangeException("spacing");
+
+			double width = (totalWidth - spacing * (count - 1)) / count;
+			if (!(width > 0))
+				throw new ArgumentOutOfRangeException("totalWidth");
+
+			Columns.Clear();
+			foreach (PageColumn column in new PageColumnCollection(count, width, spacing))
+				Columns.Add(column);
 		}
 
 		#endregion
@@ -335,6 +398,7 @@
 
 		/// <summary>
 		/// Gets the <see cref="PageColumnCollection"/> containing column infomration.
+		/// Use <see cref="SetEqualColumns"/> to fill it with columns of equal width.
 		/// </summary>
 		public PageColumnCollection Columns
 		{
